The list box indicator always reserves a 12.75-wide strip for its scrollbar and always draws it, even when every row already fits. In static output, a list with three options and four visible rows therefore becomes wider and shows a control that has nothing to scroll. Whoever builds the indicator should be able to choose between three behaviours: always show the scrollbar, show it only when there are more items than visible rows, or never show it. When it is not shown, its width must not be reserved either. Code that makes no choice must get exactly today's result.

The scrollbar costs the indicator something in two places. `Layout` adds 12.75 to the frame of `layoutResult`, and the drawing side later paints a strip of that same width at the right edge. Neither place has a condition. The addition in `Layout` runs right after the layout result is built, before the row count is even worked out, so it cannot depend on whether the items fit.

That is reasonable for imitating a control on screen, but it is awkward in static output. The summary on `drawScrollBar` says that the down arrow turns black only when more items exist than rows are shown. So the code already distinguishes a list that overflows from one that does not, but it uses the distinction only for the look of the strip. A list that fits still gets the strip and still pays for its width.

I want a setting with three values rather than a boolean. Showing the strip only on overflow covers the wasteful case. Someone producing a page for print may also want no strip at all, because nobody can scroll paper. A boolean could express only one of those wishes next to the present behaviour, and a second boolean would allow combinations that contradict each other. An enum nested in `LevelIndicator` keeps the three choices exclusive, and it does not add another general name at the top level.

The choice is passed to the constructor and kept in a readonly field. It has to be known before `Layout` runs, because the reserved width depends on it, and a settable property could change between layout and drawing. I keep the two-argument constructor and let it forward `ScrollBarMode.Always`. Code that builds the indicator with two arguments therefore compiles as before and gets the strip in every case. The place that builds the indicator probably needs its own small change before end users can reach the new modes, and that is a separate step.

In `Layout` the order has to change. The decision needs `visibleCount`, which comes from the select's `Size` with a fallback to 4, so the `SetFrame` call moves below that assignment. It still adds the same 12.75 to the same value. The only statements it moves past are the ones that read `Size` and store the row count, and these do not touch `layoutResult`. Under `Always` the resulting width is therefore the same as today.

The condition for the overflow mode is `visibleCount < total`, where `total` is the number of items in `layoutResult.GetLayout()`. This matches the wording of the `drawScrollBar` summary: more items than rows. The comparison is strict, so a list with exactly as many items as rows counts as fitting and gets no strip. Using `<=` would show a scrollbar on a list that has nothing hidden.

I store the outcome in a field instead of asking again in `Render`. If the width were decided in one method and the drawing in another, any later change to one of them could leave an empty gap, or a strip painted over the rows. With a single decision taken in `Layout`, the two always agree. The field is assigned on every `Layout` call, so running the layout again with a different `Size` does not leave an old answer behind.

The field records that the scrollbar is hidden, not that it is shown, and this is deliberate. Its default value is false, so calling `Render` before `Layout` still goes past the new check and into the existing body. With the opposite meaning, the same mistake would return silently and the missing `Layout` call would be harder to find. The header comment says that `Layout` must run first, and that stays the rule.

`Render` returns at the top when the scrollbar is hidden, before `context.Save()`, so there is no saved state left to restore. This relies on `Render` painting nothing except the scrollbar. The header describes `Render` only loosely, and the rows probably go through `Draw`, so I should confirm that before relying on the early return. I prefer this to a check inside `drawScrollBar`, because that method can then keep the simple contract of always drawing what it is asked to draw.

Take a select with `Size` 4, three items and a frame width of 80 before the strip. Today the width becomes 92.75 and the strip is painted. With `Always` the result is the same. With `WhenNeeded`, 4 < 3 is false, so the width stays 80 and `Render` returns at once. With `Never` the result is also 80 and no strip.

Now take `Size` 0 and ten items, again with a width of 80. The fallback makes `visibleCount` 4. Today the width is 92.75 with a strip, and `WhenNeeded` gives the same, since 4 < 10 is true. `Never` gives 80 and no strip, although six items do not fit in the four rows. The height is still computed from the row count, as the comment below the new block says, so this mode gives no hint that items are left over. That is what the caller asks for by choosing it, and the description of the enum value should say so.

A test should pin down the frame width after `Layout` and whether `Render` touches the context, for all three modes. The useful inputs are three, four and five items against four rows, because the middle one fixes the strict comparison. One more case should use the two-argument constructor with three items and expect the extra 12.75, which guards today's default. Finally, running `Layout` twice on one instance, first with an overflowing list and then with a larger `Size`, should show that the decision is taken afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Collects several small internal types that share no state. LevelIndicator builds list-style
  * content from a table, lays it out with a fixed number of visible rows and draws a scrollbar
- * beside it; its Layout must run before GetDesiredRange, Draw or Render, which all read the stored
- * layout result. LayoutKey is a value key compared field by field. ByteBuffer5 pairs a length with
+ * beside it unless its scrollbar mode leaves that out; its Layout must run before GetDesiredRange,
+ * Draw or Render, which all read what Layout stored. LayoutKey is a value key compared field by
+ * field. ByteBuffer5 pairs a length with
  * a byte array, offers copy, compare and text conversion, and exposes these through id-based field
  * and method dispatch. The rest forward a playback stream, select HTML elements by attribute, emit
  * a bounding-box attribute and fill image regions with one colour.
@@ -27,9 +28,43 @@
         /// Row count fixed in Layout and passed to Render to size the scrollbar thumb.
         /// </summary>
         private int visibleCount;
-
-        public LevelIndicator(IDocumentObject masterTable, IChartStyle features)
-        {
+        private readonly ScrollBarMode scrollBarMode;
+        /// <summary>
+        /// Decided in Layout together with the reserved width, so Render never draws a strip that
+        /// has no room. It is false until then.
+        /// </summary>
+        private bool scrollBarHidden;
+
+        /// <summary>
+        /// Tells when the scrollbar strip is reserved and drawn.
+        /// </summary>
+        internal enum ScrollBarMode
+        {
+            /// <summary>
+            /// The strip is present even when every item fits.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The strip is present only when there are more items than visible rows.
+            /// </summary>
+            WhenNeeded,
+            /// <summary>
+            /// The strip is left out, even when some items do not fit in the visible rows.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Shows the scrollbar in every case, as ScrollBarMode.Always does.
+        /// </summary>
+        public LevelIndicator(IDocumentObject masterTable, IChartStyle features) : this(masterTable, features, ScrollBarMode.Always)
+        {
+        }
+
+        public LevelIndicator(IDocumentObject masterTable, IChartStyle features, ScrollBarMode scrollBarMode)
+        {
+            this.scrollBarMode = scrollBarMode;
+
             // Content is created from the master table, its layout and the features, with
             // ElementKind10.List as the kind.
             content = pdo.dyvx(ElementKind10.List, masterTable, masterTable.GetLayout(), features);
@@ -84,14 +119,19 @@
             content.SetHandler((ComparableValue)0);
             // Only the first item of the returned tuple is kept.
             layoutResult = abu.ajcz(options, content, (ComparableValue)0, width, binding, context, def, start, end, converted).Item1;
-            // Adds 12.75 to this value, the same width as the scrollbar strip that drawScrollBar
-            // draws at the right edge.
-            layoutResult.SetFrame(layoutResult.__n82ebfe51149e986c07e88cc6() + (ComparableValue)12.75f);
-
             // A select size of zero or less falls back to 4 rows, for example Size 0 gives
             // visibleCount 4.
             int num = (((HtmlSelect)target.GetMode().cxbr()).Size > 0) ? ((HtmlSelect)target.GetMode().cxbr()).Size : 4;
             visibleCount = num;
+
+            // Needs the row count, so it comes after visibleCount is set.
+            scrollBarHidden = !needsScrollBar(layoutResult.GetLayout().Count);
+            if (!scrollBarHidden)
+            {
+                // Adds 12.75 to this value, the same width as the scrollbar strip that
+                // drawScrollBar draws at the right edge.
+                layoutResult.SetFrame(layoutResult.__n82ebfe51149e986c07e88cc6() + (ComparableValue)12.75f);
+            }
 
             // Height is the largest font style among laid-out items times the row count, for
             // example 15 times 4 gives 60.
@@ -111,6 +151,12 @@
 
         public override void Render(IGraphicsBackend backend, IDocumentObject bounds, IRenderContext context)
         {
+            // Layout reserved no width for the strip in this case, so nothing may be drawn.
+            if (scrollBarHidden)
+            {
+                return;
+            }
+
             // Save and Restore keep the translation below from affecting later drawing on the
             // shared context.
             context.Save();
@@ -121,6 +167,23 @@
             // the thumb.
             drawScrollBar(backend, layoutResult.GetLayout().Count, visibleCount, context, (float)bounds.__n82ebfe51149e986c07e88cc6(), (float)bounds.__n075407b7edde781406566adf());
             context.Restore();
+        }
+
+        /// <summary>
+        /// Applies the scrollbar mode to the number of laid-out items; as many items as visible
+        /// rows still fit, so WhenNeeded shows no scrollbar for them.
+        /// </summary>
+        private bool needsScrollBar(int total)
+        {
+            switch (scrollBarMode)
+            {
+                case ScrollBarMode.WhenNeeded:
+                    return visibleCount < total;
+                case ScrollBarMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
